When a job fails to record its last run, or does not shut down cleanly, nobody can find out why. UpdateLastExec drops every exception, including one raised while closing the connection. Stop ignores whether the worker thread actually ended, and Dispose hides whatever Stop throws. Please make these situations visible in the standard .NET trace output, with the job class, the job id, the thread state and the full exception, and say how far UpdateLastExec had got. Job behaviour must stay as it is: the same exceptions stay contained, and the waits and stop order do not change.

This base class has three places where a problem disappears without a sign. UpdateLastExec ends in an empty catch(Exception), the cleanup in its finally block has another one around Db.Destroy, and Dispose has a bare catch around Stop. Stop itself adds a quieter loss: it calls Join(300000) and Join(5000) and throws both return values away, although those booleans are the only direct answer to whether the worker ended.

The exception text alone would not be enough for UpdateLastExec, because the method does three different things in one try block. It connects and reads the current LastExec, it writes the row, and then it refreshes the parent's data through JobDataByJobID.SetAllByID. A failure in the second step means that the run was not recorded. A failure in the third means that the row is already written and only the refresh is missing. Someone looking into a job that seems never to have run needs to tell these apart, so I keep a local Step string that moves forward with the work and goes into the trace entry.

Take a job of class MoveFileTo with id 17 that already has a row, and suppose the write times out. Under the present lines, the exception enters the empty catch and nothing remains. Under the new lines, Step holds "writing LastExec with: UPDATE JobData SET LastExec=@2 WHERE JobID=@1", and the entry carries MoveFileTo, JobID=17, the thread state, that step and the complete exception text. Because Step includes the chosen sql, the entry also shows whether the method had picked the INSERT or the UPDATE. Only the placeholders appear there, not the parameter values.

The refresh step has a failure of its own that deserves a distinct label. Dispose sets m_parent to null in its finally block, and the interrupt branch of Stop does not wait for the thread. A worker that is still inside UpdateLastExec at that moment can therefore reach m_parent.JobDataByJobID after the field has been cleared. Today the resulting NullReferenceException vanishes. With Step set to "refreshing the parent's job data", the entry makes it clear that the database write had already gone through.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no setting in this class, and the host can attach a file or event log listener if it wants to keep the entries. I considered putting the error into m_Message instead, since callers can already read it. However, that field is the worker's status text, and overwriting it would change what callers get from Message today. I also do not want to write the failure to the database, because an unreachable database is one of the main cases to diagnose. I write the type with its full name, because importing System.Diagnostics would bring a second ThreadState type into a file that already imports System.Threading.

All entries go through one private method, TraceJob, so that each has the same prefix: time, class name, JobID and the value of the ThreadState property. That property already copes with a missing thread by returning "NULL", so the method is safe to call for a job that was never started. I make it private so that it cannot clash with a member of a subclass. The jobs EVNETRO_JOB, GET_CE_EDL_JOB and MoveFileTo all call UpdateLastExec and base.Stop, so they get the diagnostics without any change of their own.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its log file is locked, and an exception escaping from the catch block in UpdateLastExec would then reach the worker, which is protected from it today. TraceJob therefore catches everything that is raised inside it. This is the one place where silent swallowing is deliberate, and its comment says so.

Stop needs the most care, because its order of calls matters. I read m_Thread.ThreadState once into StateAtStop, compare that value exactly as before, and report it afterwards. The trace in the interrupt branch comes after Interrupt, so a slow listener cannot widen the gap between checking the state and acting on it. In the other branch, the first Abort, the join of 300000 ms, the one-second sleep, the second Abort and the join of 5000 ms all stay in the same order.

The recorded state is useful because the comparison with WaitSleepJoin is an exact equality, while ThreadState is a flags enum. A sleeping background thread reports "Background, WaitSleepJoin", which is not equal to WaitSleepJoin, so it goes to the Abort branch. At present nothing reveals that choice. With the new lines, the entry gives that combined state and says whether the thread ended after the first Abort. I leave the comparison alone, since changing which threads are interrupted is a separate decision about behaviour.

If the first join runs out, the entry says that the thread is still alive after 300000 ms, and the code goes on to the second attempt. If the second join also returns false, a further entry says that Stop is giving up. That is the worst outcome, because the worker may go on running after its owner believes that it has stopped. When the second join succeeds I write nothing more, since the absence of that last entry is clear enough.

An abort that arrives during UpdateLastExec also passes through its catch block. The runtime raises ThreadAbortException again at the end of a catch, so tracing it does not keep the worker alive, and the entry shows which step was cut short. One gap remains: SetAllByID hands back a result through its out parameter, and I do not interpret it here, because what counts as failure in that type has to be checked first.

A test should attach a listener that collects text and use a small subclass. It should check that a failing UpdateLastExec still returns normally and leaves an entry with the job id and the step, that Dispose stays silent towards its caller when Stop throws but traces the exception, and that a throwing listener disturbs neither of them. It is also worth checking that the project defines the TRACE symbol, because the compiler drops Trace calls without it. The summary of UpdateLastExec says that failures are swallowed, so I reword it to say that they are traced and not passed on.

@@ -45,11 +45,13 @@
 		/// <summary>
 		/// Writes the current time as this job's LastExec. A MAX result no later than the empty
 		/// date means no row exists yet, so an INSERT is used instead of an UPDATE. Failures are
-		/// swallowed, and the connection is destroyed in finally.
+		/// traced together with the step that was under way, but never passed on to the caller. The
+		/// connection is destroyed in finally.
 		/// </summary>
 		protected void UpdateLastExec()
 		{
 			CIpRemoteDb.CIpRemoteDb Db=null;
+			string Step="connecting and reading LastExec";
 
 			try 
 			{
@@ -66,14 +68,17 @@
 				{
 					sql="UPDATE JobData SET LastExec=@2 WHERE JobID=@1";
 				}
+				Step="writing LastExec with: "+sql;
 			
 				Db.ExecuteCommandText(sql,JobID,DateTime.Now);	
 
                 TorvoLinErrorManager.TorvoLinResult Result;
+                Step="refreshing the parent's job data";
                 m_parent.JobDataByJobID.SetAllByID(m_JobID, out Result);
 			}
-			catch(Exception)
-			{							
+			catch(Exception ex)
+			{
+				TraceJob("UpdateLastExec failed while "+Step,ex);
 			}
 			finally
 			{
@@ -85,11 +90,38 @@
 						Db=null;
 					}
 				}
-				catch(Exception) 
-				{
+				catch(Exception ex)
+				{
+					TraceJob("UpdateLastExec could not destroy its connection",ex);
 				}				
 			}
 		}	
+
+		/// <summary>
+		/// Writes one entry to the trace listeners: time, job class, job id, current thread state
+		/// and the given text, followed by the full exception if there is one. Errors raised in
+		/// here are dropped on purpose, so that a failing listener disturbs neither the worker nor
+		/// its shutdown.
+		/// </summary>
+		private void TraceJob(string _Text,Exception _Error)
+		{
+			try
+			{
+				string Line=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+					+" "+GetType().Name
+					+" JobID="+m_JobID
+					+" Thread="+ThreadState
+					+": "+_Text;
+				if(null!=_Error)
+				{
+					Line+=Environment.NewLine+_Error.ToString();
+				}
+				System.Diagnostics.Trace.WriteLine(Line);
+			}
+			catch(Exception)
+			{
+			}
+		}
 
 		virtual public bool IsRunning
 		{
@@ -127,19 +159,31 @@
 				if(null!=m_Thread)
 				{
 					m_StopThread=true;
-					if(m_Thread.ThreadState==System.Threading.ThreadState.WaitSleepJoin)
+					System.Threading.ThreadState StateAtStop=m_Thread.ThreadState;
+					if(StateAtStop==System.Threading.ThreadState.WaitSleepJoin)
 					{
 						m_Thread.Interrupt();
+						TraceJob("Stop: state was "+StateAtStop+", thread interrupted",null);
 					}
 					else 
 					{
 						m_Thread.Abort();
-						m_Thread.Join(300000);
+						if(m_Thread.Join(300000))
+						{
+							TraceJob("Stop: state was "+StateAtStop+", thread ended after the first Abort",null);
+						}
+						else
+						{
+							TraceJob("Stop: state was "+StateAtStop+", thread still alive 300000 ms after the first Abort",null);
+						}
 
 						Thread.Sleep(1000);
 						m_Thread.Abort();
 
-						m_Thread.Join(5000);						
+						if(!m_Thread.Join(5000))
+						{
+							TraceJob("Stop: thread still alive 5000 ms after the second Abort, giving up",null);
+						}
 						
 					}
 				}
@@ -154,9 +198,9 @@
 			{				
 				Stop();	
 			}
-			catch
-			{
-
+			catch(Exception ex)
+			{
+				TraceJob("Dispose: Stop failed",ex);
 			}
 			finally
 			{
